When a point is added to a point series with a null fill effect or null border, later per-point fills and borders end up attached to earlier points. Each such point should take its own slot carrying the series' fill or border, so appearances stay with their points.

Both overloads that accept a fill effect append the x value, z value and label unconditionally, but touch AppearanceSettings.FillEffects only when pointFE is not null. The overload that also accepts a border treats AppearanceSettings.LineProperties the same way. The existing comments admit that these lists can be shorter than the value list. As the lists carry no record of which point an entry was meant for, and per-point lookup is probably by index, one null shifts every later entry towards the start.

Take a fresh series and three calls whose fills are null, blue, null. Under the present lines FillEffects ends up holding only blue, at index 0, so blue belongs to the first point instead of the second. With the new lines it holds the series fill, blue, the series fill, and blue sits at index 1 beside its label. Borders work out the same: null then a thick border gives one entry at index 0 today, and two entries afterwards, with the thick one at index 1.

For the placeholder I use the series' own pointFillEffect and pointBorder. PointDataPoint already assigns exactly those two from its owner series in one of its cases, so they are the natural meaning of "nothing specific for this point". A newly constructed FillEffect would bring an unrelated default look, and storing null would push the problem onto whatever reads the list. In the border overload the parameter hides the field of the same name, so the fallback has to be this.pointBorder; without the qualifier it would just add the null again.

There are consequences to accept. A call with nulls now grows the lists where it previously left them alone, and the placeholder is probably held by reference, so altering it through the list would alter the series appearance too. Points added without any fill or border argument still contribute no entry; that is a separate matter. A test should add null and non-null fills and borders in mixed order, then check both list lengths and that each entry sits at its point's index, including a null fill combined with a real border.

@@ -219,12 +219,9 @@
 			xValueSeries.Add(x);
 			zValues.Add(z);
 			LabelDataSeries.Add(label);
-			if (pointFE != null)
-			{
-				// A null fill effect is skipped, so the per-point fill list can hold fewer entries
-				// than there are values.
-				AppearanceSettings.FillEffects.Add(pointFE);
-			}
+			// A null fill effect stands for the series fill, so that the point still takes up its
+			// own entry and later fills are not shifted onto earlier points.
+			AppearanceSettings.FillEffects.Add(pointFE != null ? pointFE : pointFillEffect);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,16 +231,10 @@
 			xValueSeries.Add(x);
 			zValues.Add(z);
 			LabelDataSeries.Add(label);
-			if (pointFE != null)
-			{
-				AppearanceSettings.FillEffects.Add(pointFE);
-			}
-			if (pointBorder != null)
-			{
-				// A null border is skipped in the same way, leaving the per-point line list
-				// shorter than the value list.
-				AppearanceSettings.LineProperties.Add(pointBorder);
-			}
+			AppearanceSettings.FillEffects.Add(pointFE != null ? pointFE : pointFillEffect);
+			// A null border stands for the series border in the same way; the parameter hides the
+			// field here, hence the explicit this.
+			AppearanceSettings.LineProperties.Add(pointBorder != null ? pointBorder : this.pointBorder);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
